A column filter on EpiUltraCombo only works if the list is already filled when the filter is set, and it only touches the columns present at that moment. Set earlier, it throws; when the combo is given a new list, the drop-down can show every column again. A misspelt name also leaves all columns hidden. A filter should be accepted before the list arrives and hold for every later list. A wrong name on a filled list should still throw, but leave the columns alone. A later list missing some named columns must not fail, and one with none of them shows as it comes.

SetColumnFilter is a one-shot operation on whatever DisplayLayout.Bands[0].Columns holds when it is called. It hides every column in the band, then looks each requested name up and makes that column visible. Nothing remembers the names afterwards, so the combo has no idea that a filter was ever requested. For a control whose whole purpose is to have its list supplied at some point, that ties a lasting wish of the screen to a single instant.

The timing matters because this combo is meant to be filled late. The comment on RetrieveOnActivate says the list is filled either when the combo gets the focus or when it drops down, and both come well after a screen has been set up. Search panels call cmbSortBy1.SetColumnFilter("Display") from their own code, so each has to make sure the list is there first. If it is not, the lookup of "Display" finds no such column and throws, although the request is perfectly reasonable.

The second weakness is the refill. When the combo is given a different source, the grid builds columns for that source, and fresh columns start out visible. The Hidden flags set earlier belong to the old columns, so the drop-down goes back to showing everything. The screen would have to repeat its call after each retrieve, and nothing in the method's summary warns about that.

The third is the order of work inside the method. All columns are hidden before any name is checked, so a wrong name throws halfway through and leaves a drop-down with nothing in it, or with only the names that came before the bad one. Resolving every name first and touching visibility only after that removes the half-finished state without changing which calls fail.

So the combo should own the filter. I keep the last accepted names in a private field and put them on again in the InitializeLayout event, which the grid library raises when a layout is set up for a data source. The alternative is to have every screen call SetColumnFilter again after filling, but that spreads one rule over many panels and is easy to forget. Subscribing in the constructor also means the combo's handler runs before any handler a screen attaches, so a screen that adjusts columns in its own InitializeLayout handler keeps the last word.

Take a list with the columns Value and Display. Calling SetColumnFilter("Display") on it today hides both and then shows Display; with the new logic Display is resolved first, Value ends up hidden and Display visible, so the result is the same. Now make that call while the combo has no columns: today the lookup throws, whereas afterwards the name is stored, and when the list with Value and Display arrives the handler hides Value. If a second list with the same two columns replaces the first, the handler hides Value there too.

With a misspelling such as "Dislpay" on the filled list, the present code hides Value and Display and then throws. The new code throws from the same indexer lookup while both columns still have their previous visibility, and because the field is assigned only at the end, an earlier good filter stays in force. The one thing a caller loses is the immediate exception for a misspelling made before any list exists, since at that point there is nothing to check the name against. I accept that as the price of allowing early calls.

The event handler has to be more forgiving than the direct call. A screen may rebind a combo to a list with other columns, and today that raises nothing from the filter, so throwing during data binding would break something that works. I therefore use Exists and skip names the new list does not have. If none of the names is present, I leave the list as it comes, because hiding everything would give the user an empty drop-down. That rule also covers a call with no names: on a filled list it hides all columns as it does now, and it is not carried over to later lists.

Some smaller points follow. Layouts without a band or without columns need a common check, since the event may be raised while the combo is unbound, and the direct call needs the same test to decide whether it can apply the filter at once. I copy the array that comes in, so a caller that reuses or alters it later does not change the stored filter. Only the first band is treated, exactly as before. The signature stays a params string array, so passing a single string or an explicit array both keep compiling.

The comments should carry the new promise. The summary of SetColumnFilter has to say that the filter may come before the list and lasts, and RetrieveOnActivate is the natural spot to mention that the fill moment does not matter for the filter. One limit remains to be checked: a source that is already bound and gains columns afterwards probably does not always raise InitializeLayout, so columns added that way may need a new call.

Tests should set the filter on an unbound combo, bind a table with Value and Display, and expect only Display to be visible; then bind a second table and expect the same. Another should pass a wrong name on a filled list and check both that it throws and that the Hidden flags and the earlier filter survive. A last pair should bind a table that has only some of the named columns, and one that has none, expecting the present ones alone in the first case and every column visible in the second.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -83,23 +84,71 @@
     {
         public delegate void BeforeOnDemandRetrieve();
 
+        // The names SetColumnFilter last accepted; null until a filter is set.
+        private string[] columnFilter;
+
+        public EpiUltraCombo()
+        {
+            // A new list brings its own columns, so the filter has to be put on again for each one.
+            InitializeLayout += ApplyColumnFilter;
+        }
+
         public string EpiGuid { get; set; }
         public string EpiLabel { get; set; }
         /// <summary>"Table.Column" the combo's value is bound to.</summary>
         public string EpiBinding { get; set; }
         public bool ChangesRows { get; set; }
-        /// <summary>Fill the list when the combo gets the focus rather than when it drops down.</summary>
+        /// <summary>Fill the list when the combo gets the focus rather than when it drops down. Either way a column
+        /// filter may be set before the list is there.</summary>
         public bool RetrieveOnActivate { get; set; }
         /// <summary>The form that owns the combo (an ILaunch); the adapter a retriever combo creates gets it.</summary>
         public object Sender { get; set; }
 
-        /// <summary>Shows only these columns of the list in the drop-down.</summary>
+        /// <summary>Shows only these columns of the list in the drop-down. The filter may be set before the list is
+        /// filled, and it holds for the lists the combo gets later.</summary>
         public void SetColumnFilter(params string[] columns)
         {
-            foreach (UltraGridColumn column in DisplayLayout.Bands[0].Columns)
-                column.Hidden = true;
-            foreach (string name in columns)
-                DisplayLayout.Bands[0].Columns[name].Hidden = false;
+            string[] filter = (string[])columns.Clone();
+            if (HasColumns(DisplayLayout))
+            {
+                UltraGridBand band = DisplayLayout.Bands[0];
+                // Find every column first: a wrong name throws here, before any column is hidden.
+                List<UltraGridColumn> shown = new List<UltraGridColumn>();
+                foreach (string name in filter)
+                    shown.Add(band.Columns[name]);
+                ShowOnly(band, shown);
+            }
+            columnFilter = filter;
+        }
+
+        private void ApplyColumnFilter(object sender, InitializeLayoutEventArgs e)
+        {
+            if (columnFilter == null || !HasColumns(e.Layout))
+                return;
+
+            UltraGridBand band = e.Layout.Bands[0];
+            List<UltraGridColumn> shown = new List<UltraGridColumn>();
+            foreach (string name in columnFilter)
+            {
+                // A later list need not have all the columns the filter names.
+                if (band.Columns.Exists(name))
+                    shown.Add(band.Columns[name]);
+            }
+
+            // A list with none of them is shown as it comes rather than as an empty drop-down.
+            if (shown.Count > 0)
+                ShowOnly(band, shown);
+        }
+
+        private static bool HasColumns(UltraGridLayout layout)
+        {
+            return layout.Bands.Count > 0 && layout.Bands[0].Columns.Count > 0;
+        }
+
+        private static void ShowOnly(UltraGridBand band, List<UltraGridColumn> shown)
+        {
+            foreach (UltraGridColumn column in band.Columns)
+                column.Hidden = !shown.Contains(column);
         }
     }
 }
